The tree readers only take a string key, so a server value that sits in a list cannot be read with them. Code that needs the second number of a list has to index the list itself, do its own bounds check and pick its own fallback, and a list shorter than expected throws instead of giving a default.

Let the existing readers for nodes, safe nodes, ints, doubles, bools and strings also accept a zero-based list position. A position outside the list, a null element or a node that is no list should give the default. Reading by key must stay as it is.

The readers have one contract, stated at the top of the class: a key that is missing or holds null gives the default. Each typed reader follows it in the same way. It takes a node, a string key and a default, fetches the child through ExtractNode, and returns either the default or the matching getter of that child. That serves dictionaries well, and the serializers in the program lean on it heavily, for instance with storeGroupId or removeTime.

Trees also have list nodes, and there the contract stops. The second parameter of every reader is a string, so there is no way to ask for the element at position 1. Whoever reads a list of positional values must go to ListValue directly and repeat the null check, the bounds check and the fallback by hand. If one of those is forgotten, a server list one element shorter than usual ends in an exception, while a missing key in a dictionary quietly gives a default. I want both containers to behave alike.

The smallest natural shape is an overload of each reader whose second parameter is an int. The method names already say what comes out, and the argument type says how it is found, so a caller who knows ExtractInt with a key needs to learn nothing new. I could instead let the string readers parse a numeric key such as "1" as a position, but that would mix two meanings in one argument and change what a string key does on a list node today. Separate names for the positional readers would work too, but they would double the vocabulary for no gain in clarity.

The bounds logic belongs in one place, the positional ExtractNode. It returns the default when the node is null, when ListValue is null, when the index is below 0 or when it is at least Count. Otherwise it returns the element, or the default if the element itself is null. The positional ExtractNodeSafe puts an empty node in place of null, just as the keyed one does, and the int, double, bool and string readers each fetch through ExtractNode and then use the same getter as their keyed twin.

Take a list node holding 10 and 20. Today ExtractInt(node, 1, 7) does not compile, because an int is no string key, and reading ListValue[5] by hand throws on an ordinary list. With the overloads, position 1 with default 7 gives 20, position 5 gives 7, and position -1 gives 7 as well. Without an explicit default, position 5 gives 0, which is the default the keyed ExtractInt declares. For a list holding one string, ExtractString at position 1 gives null.

A node that is no list deserves a thought. I treat it as having no positions, so the default comes back, which is what a caller wants when the server sends another shape. This rests on ListValue being null for such nodes; that is probably so, but it still has to be checked against the TreeNode class. A dictionary that happens to have a key "0" is deliberately not consulted for position 0, since that would bring back the mixing of meanings I want to avoid.

There is a second kind of null: an element that is a real node object whose type is null. The check in the typed readers is against a null reference only, so such an element goes on to IntValue or its siblings and does not take the default passed in. The keyed readers make exactly the same check, and I keep the two in step here. Treating null-typed nodes differently would be a change of results for keyed callers if done consistently, and that is a separate decision.

Existing calls must keep resolving to the keyed versions. They pass a string as the second argument, and there is no implicit conversion from string to int, so the new overloads are never candidates for them. Even a literal null as key still binds to the string version, because int does not accept null. The bodies of the keyed readers stay as they are, so their results do too. The class summary, however, speaks only of keys, so it has to cover positions as well.

Tests should pin the edges of the range: the first and last valid positions, the position equal to the count, and -1. They should also cover a null node, a null element, a dictionary node read by position, and ExtractNodeSafe giving a non-null empty node when the position is out of range. One case per typed reader with a default that is not the type's own, such as true for ExtractBool, shows that the default really is passed through. A keyed read beside them guards the overload choice.

@@ -2,7 +2,8 @@
 using PrideRen.StreamSerialization.TreeNodeContainer;
 
 /// <summary>
-/// Readers for server trees. A key that is missing or holds null gives the default.
+/// Readers for server trees, by key in a dictionary or by position in a list. A key that is missing
+/// or holds null gives the default, and so does a position that is outside the list or holds null.
 /// </summary>
 public static partial class ElmenexHelpers
 {
@@ -61,9 +62,36 @@
         return ExtractNode(node, key) ?? new TreeNode();
     }
 
+    /// <summary>
+    /// The element at a position of a list node, counted from 0. A node that is no list has no
+    /// positions, so it gives the default too.
+    /// </summary>
+    public static TreeNode ExtractNode(this TreeNode node, int index, TreeNode def = null)
+    {
+        if (node == null || node.ListValue == null || index < 0 || index >= node.ListValue.Count)
+        {
+            return def;
+        }
+        return node.ListValue[index] ?? def;
+    }
+
+    /// <summary>
+    /// Like ExtractNode by position, with an empty node in place of null.
+    /// </summary>
+    public static TreeNode ExtractNodeSafe(this TreeNode node, int index)
+    {
+        return ExtractNode(node, index) ?? new TreeNode();
+    }
+
     public static int ExtractInt(this TreeNode node, string key, int def = 0)
     {
         TreeNode value = ExtractNode(node, key);
+        return value == null ? def : value.IntValue;
+    }
+
+    public static int ExtractInt(this TreeNode node, int index, int def = 0)
+    {
+        TreeNode value = ExtractNode(node, index);
         return value == null ? def : value.IntValue;
     }
 
@@ -73,9 +101,21 @@
         return value == null ? def : value.DoubleValue;
     }
 
+    public static double ExtractDouble(this TreeNode node, int index, double def = 0)
+    {
+        TreeNode value = ExtractNode(node, index);
+        return value == null ? def : value.DoubleValue;
+    }
+
     public static bool ExtractBool(this TreeNode node, string key, bool def = false)
     {
         TreeNode value = ExtractNode(node, key);
+        return value == null ? def : value.BoolValue;
+    }
+
+    public static bool ExtractBool(this TreeNode node, int index, bool def = false)
+    {
+        TreeNode value = ExtractNode(node, index);
         return value == null ? def : value.BoolValue;
     }
 
@@ -84,4 +124,10 @@
         TreeNode value = ExtractNode(node, key);
         return value == null ? def : value.StringValue;
     }
+
+    public static string ExtractString(this TreeNode node, int index, string def = null)
+    {
+        TreeNode value = ExtractNode(node, index);
+        return value == null ? def : value.StringValue;
+    }
 }
